The search for a showcase site does more work than its answer needs. Within a ring it tries sites in whatever order the ring lists them, so it builds and tests a full candidate for a far site and then throws it away when a nearer one turns up. Candidates should be tried strictly from the nearest to the spawn outward, and none should be built for a site farther out than the one chosen. The chosen site must stay the same for every world, including which site wins when two are equally far, and rings must be walked no farther out than today.

Nearest walks the rings outward and keeps a running best. For each site it skips anything at or beyond bestDistance, and otherwise calls make and then fits. That gives the right answer, but the order inside a ring is simply the order Ring returns. bestDistance starts at double.MaxValue, so until something fits, every site is built, however far out it stands.

The cause is that distance only serves as a filter after the fact. Each ShowcaseSite already carries its Distance, so the code knows which sites are nearer before it builds anything, yet it uses that knowledge only to reject later sites. A candidate is probably the expensive part, since it stands for a planned building and a check of whether that building fits the ground, so wasted calls to make and fits are the ones worth avoiding.

Take an example where ring 0 is empty, ring 1 lists sites at 14, 9 and 6, ring 2 lists 12 and 5, and every one of them would fit. The present loop builds 14, then 9, then 6. Ring 2 has a bound of 3, so it is walked: 12 is skipped and 5 is built. Ring 3 has a bound of 11, which is above 5, so the loop stops. Four candidates are built for one answer. Trying the sites in order of distance builds only the one at 5 and returns it.

Sorting each ring by distance is the smallest step, but it is not enough. In the same example it would build 6 from ring 1 and then 5 from ring 2, because neighbouring rings overlap in distance. Collecting every ring up to LastRing and sorting the lot would give the right order, but it would walk rings that the present bound leaves alone, and walking a ring probably means studying the terrain under it.

So I merge the rings as they are walked. Sites that have been met wait in a PriorityQueue keyed by distance. Before a ring is walked, every waiting site no farther than that ring's least possible distance is handed out, since nothing in that ring or a later one can beat it. Once the last ring is in, whatever still waits is drained in order. Nearest then becomes very small: it makes each site it is given and returns the first that fits, or null when the sites run out. Because Outward is a lazy iterator, returning early also stops the walking.

Ties need care, because PriorityQueue makes no promise about the order of equal priorities. At present a site at exactly bestDistance is skipped, so the earlier one keeps its place. I pair the distance with a running count of the sites met, and tuples compare by distance first and then by count, so the first met comes out first. If that one does not fit, the next at the same distance is still tried, as it is today.

The ring bound is the same arithmetic as before. 8 * ring - 8 - 5 gives -13, -5, 3 and 11 for rings 0 to 3, and LeastDistance gives those same values. The comparison does shift at one point. With a best of exactly 11, the present condition still walks ring 3, though everything there at 11 or more is skipped. The new order releases the site at 11 before ring 3 is touched. The answer is the same and one ring fewer is walked; with a best of 10 or 12 the two walk equally far.

All of this rests on the bound being honest, meaning that no site in a ring stands nearer than LeastDistance says. The present loop relies on the same assumption to stop, so I am not adding a new one, though it carries the ordering as well now. It should still be checked against the way Ring places its sites. That is also why I give the 8 and the 5 names. The 8 appears in Home, in LastRing and in the loop condition, and those uses must agree for the bound to hold, so RingStep now feeds all of them.

What a caller can notice is the order and number of calls to make and fits. They now arrive by rising distance and stop at the first fit. That is safe as long as those delegates answer each site on its own and keep no state between sites, which is probably the case but worth confirming. When nothing fits, every site up to LastRing is still made once and the result is still null. I read LastRing once at the start of the walk instead of on every pass, which gives the same limit because it depends only on _from and the plan's reach.

The queue costs a little memory and a logarithmic step per site, and each call to Nearest builds its own. I considered keeping the ordered sites between calls, but the rings are already cached, and ordering a few short lists again is cheap beside building a single candidate. The comments about the sites should also follow the new behaviour, since they are now ranged by distance and not by ring.

Tests should pin down the chosen site for a handful of seeds, before and after, with spawns on both sides of zero. A counting make should show that distances never fall from one call to the next and that nothing is built after the first fit. Two more cases deserve their own checks: equal distances, where the site met first must win, and a fits that always refuses, which must yield null after trying every site.

@@ -35,18 +35,24 @@
 
     /// <summary>
     /// A showcase site: where its feet come down, the two sightlines, and its
-    /// distance from the spawn.
+    /// distance from the spawn, by which the sites are ranged.
     /// </summary>
     private readonly record struct ShowcaseSite(BlockPos Feet, (int X, int Y) Along,
         (int X, int Y) Across, double Distance);
 
     /// <summary>
-    /// The site's showcase candidates, ranged ring by ring outward from the spawn.
+    /// The site's showcase candidates, walked in rings and tried nearest the spawn first.
     /// Rings are cached once walked. Holds its own context but makes none of the
     /// decisions: the caller says how a candidate is made and whether it fits.
     /// </summary>
     private sealed partial class ShowcaseSites(TerrainGenerator generator, SquarePlan plan)
     {
+        /// <summary>Block columns from one ring to the next, the side of a ring cell.</summary>
+        private const int RingStep = 8;
+
+        /// <summary>Block columns a site may lie nearer than its ring cell does.</summary>
+        private const int Stray = 5;
+
         private readonly List<List<ShowcaseSite>> _rings = [];
         private readonly Dictionary<(int X, int Z), RiverFlow> _flows = [];
         private readonly Dictionary<(int X, int Z), bool> _water = [];
@@ -58,7 +64,13 @@
         /// gives -1, not 0.
         /// </summary>
         private (int X, int Z) Home =>
-            ((int)System.Math.Floor(_from.X / 8d), (int)System.Math.Floor(_from.Z / 8d));
+            ((int)System.Math.Floor(_from.X / (double)RingStep), (int)System.Math.Floor(_from.Z / (double)RingStep));
+
+        /// <summary>
+        /// The least distance any site in the ring can have. Rings 0 and 1 give -13 and -5,
+        /// which hold nothing back; ring 3 gives 11.
+        /// </summary>
+        private static int LeastDistance(int ring) => RingStep * (ring - 1) - Stray;
 
         private int LastRing
         {
@@ -69,41 +81,47 @@
                     System.Math.Max(System.Math.Abs(_from.X - west), System.Math.Abs(east - _from.X)),
                     System.Math.Max(System.Math.Abs(_from.Z - north), System.Math.Abs(south - _from.Z)));
                 // A reach of 20 columns gives 20 / 8 + 1 = 3.
-                return reach / 8 + 1;
+                return reach / RingStep + 1;
             }
         }
 
         /// <summary>
-        /// The fitting candidate nearest the spawn, or null where none fits. Rings
-        /// stop once none of their sites can beat the best distance found.
+        /// The fitting candidate nearest the spawn, or null where none fits. The first
+        /// to fit is the answer, so make is never called for a site farther out.
         /// </summary>
         public T? Nearest<T>(Func<ShowcaseSite, T> make, Func<T, bool> fits) where T : class
         {
-            T? best = null;
-            // MaxValue lets the first fitting site win and keeps every ring open until one fits.
-            double bestDistance = double.MaxValue;
-            // Ring r is walked only while 8*r - 13 is within the best distance, taken as the least
-            // distance any site in that ring can have. Rings 0 and 1 are always walked; with a
-            // best of 10, the loop stops before ring 3, whose bound is 11.
-            for (int ring = 0; ring <= LastRing && 8 * ring - 8 - 5 <= bestDistance; ring++)
+            foreach (ShowcaseSite site in Outward())
             {
-                foreach (ShowcaseSite site in Ring(ring))
-                {
-                    // Ties are skipped too, so an earlier site keeps its place and make is never
-                    // called for a site that cannot win.
-                    if (site.Distance >= bestDistance) continue;
-
-                    T candidate = make(site);
-                    if (!fits(candidate)) continue;
-
-                    // Only a fitting candidate lowers the bound, so sites that do not fit never
-                    // cut the search short.
-                    bestDistance = site.Distance;
-                    best = candidate;
-                }
+                T candidate = make(site);
+                if (fits(candidate)) return candidate;
             }
 
-            return best;
+            return null;
+        }
+
+        /// <summary>
+        /// The sites by rising distance from the spawn. Lazy: a ring is walked only when
+        /// the sites already met no longer settle which one comes next.
+        /// </summary>
+        private IEnumerable<ShowcaseSite> Outward()
+        {
+            // The running count breaks ties, so of two equally far sites the one met first leads.
+            var waiting = new PriorityQueue<ShowcaseSite, (double Distance, int Met)>();
+            int met = 0;
+            int last = LastRing;
+            for (int ring = 0; ring <= last; ring++)
+            {
+                // Nothing in this ring or beyond can beat a waiting site within its least distance.
+                while (waiting.TryPeek(out _, out var next) && next.Distance <= LeastDistance(ring))
+                    yield return waiting.Dequeue();
+
+                foreach (ShowcaseSite site in Ring(ring))
+                    waiting.Enqueue(site, (site.Distance, met++));
+            }
+
+            while (waiting.TryDequeue(out ShowcaseSite site, out _))
+                yield return site;
         }
     }
 }
